Device classes derived from the U2A6 validation can only change the mandatory parameter table by overriding the whole lookup and editing the returned table by hand. Adding a container that is already present makes that fail. A derived class should be able to state just its extra mandatory parameters per container and have them combined with the U2A6 ones, without duplicates. The U2A6 table itself must stay the same.

GetMandatoryList is the only point where the U2A6 mandatory table can be influenced. It is a protected override that ends by returning mandatoryTable, with nothing between building the table and handing it back. A class for a closely related device that needs one more mandatory parameter has to override the method, call the base version, cast the value it finds under a container name and append to it. If it takes the obvious route and calls Add with a container that is already a key, Hashtable throws an ArgumentException. If it uses the indexer instead, it silently replaces the existing names, and the validation then asks for less than before.

I want the derived class to state only what it adds, and to keep the combining in one place. A protected virtual method that returns parameter names by container name does that, and its default is an empty dictionary. GetMandatoryList walks the result just before returning. A container that is already there gets the missing names appended, and an unknown container gets a fresh list. I considered a helper that derived classes would call from their own override, but each of them would still have to remember to call the base method first. The hook removes that step, and a class that overrides GetMandatoryList today keeps working as it does now.

Take a table where container K holds A and B, and a derived class that wants B and C under K and D under a new container L. Today, calling Add for K on the returned table throws. With the hook, K ends up as A, B, C and L holds D. For the U2A6 class itself the hook returns no entries, the loop body never runs, and the returned table is exactly the one built above it.

Two details matter. The existing comment promises that a caller who edits the result changes only its own copy. A derived class may well return a dictionary it keeps in a static field, so its lists must not go into the table directly. I therefore always copy names into a list that belongs to this call, also for new containers, and the comment stays true. Skipping names that are already present keeps a parameter from being listed twice, which would probably lead to the same missing parameter being checked twice. The comparison is the ordinary, case-sensitive one of List.Contains, which suits exact parameter names.

The hook can add but not remove, and I state that in its documentation, because dropping a requirement should remain a deliberate override. A test should use a small derived class and pin down four things: the unchanged table when nothing is added, the merge into an existing container without a duplicate, the creation of a new container, and that editing the returned lists leaves the dictionary supplied by the derived class untouched.

@@ -64,6 +64,17 @@
 
         }
 
+
+        /// <summary>
+        /// Names mandatory parameters that a derived device class needs in addition to the U2A6 ones.
+        /// GetMandatoryList merges them into its table. Entries can only add requirements, they
+        /// never remove or replace a parameter that is already listed.
+        /// </summary>
+        /// <returns>Returns parameter names by container name, empty if there are none, never null.</returns>
+        protected virtual IDictionary<string, List<string>> GetAdditionalMandatoryParameters()
+        {
+            return new Dictionary<string, List<string>>();
+        }
 
         /// <summary>
         /// Retrieving Mandatory List.
@@ -166,6 +177,26 @@
                     }
                 }
             };
+            // The names are copied one by one, so the lists of the derived class are never shared
+            // with the returned table.
+            foreach (KeyValuePair<string, List<string>> container in GetAdditionalMandatoryParameters())
+            {
+                List<string> parameterNames = (List<string>)mandatoryTable[container.Key];
+                if (parameterNames == null)
+                {
+                    parameterNames = new List<string>();
+                    mandatoryTable.Add(container.Key, parameterNames);
+                }
+
+                foreach (string parameterName in container.Value)
+                {
+                    if (!parameterNames.Contains(parameterName))
+                    {
+                        parameterNames.Add(parameterName);
+                    }
+                }
+            }
+
             // A new table and new lists are built on every call, so a caller that edits them
             // changes only its own copy. Hashtable enumeration does not follow the order written
             // above, so callers should look up containers by key and not rely on the sequence.
